A USB screen only learns that a drive is there when an attach notification arrives while it has focus, because presence is cleared every time focus is gained. If the operator plugs the stick in first and then opens the screen, this class does nothing itself to notice it. Screens should be able to opt in to having an already inserted drive reported on focus, through the same presence state and change event as an attach, and only once even if the monitor also announces it. Screens that do not opt in must behave exactly as today.

The gap is in how OnGotFocus treats presence. It sets usbPresent to false, subscribes OnUsbMon_Notification, calls StartStatusMonitoring and hands over to the base. From then on, the only thing in this class that makes a drive known to listeners is a notification. The existing comment says as much: presence reflects attach notifications received during this focus period and nothing else.

That suits an operator who opens the screen and then inserts the stick. It does not suit the opposite order, which is at least as natural. With the stick already in, the attach happened earlier, when this screen was not subscribed. Whether the monitor replays devices that are already connected depends on how the platform service sets it up, which still has to be checked, so the screen should not have to rely on it.

The class already has a lookup, isUsbDrivePresent, so the raw ability exists. What is missing is the connection to usbPresent and OnUSBChange. Without that, each subclass that cares has to call the lookup on focus, set the flag and run its own attach handling by hand. I would rather have the base class do this once and let listeners see a single kind of event.

It has to be opt-in. USBTableUploadScreen derives from this class and calls the base from its OnInitialize, OnGotFocus and OnLostFocus overrides, and it may well handle an inserted drive in its own way. Raising an extra event under it could start work it does not expect. So I add a public property, ReportDriveOnFocus, which is false by default. A property also fits better than another constructor argument, since the constructors chain on strings and every subclass would need a new overload to pass a flag through.

The next question is when to look. Doing it after StartStatusMonitoring would let the lookup and a notification for the same drive overlap, since notifications probably arrive on another thread. Both could then find usbPresent false and both announce the drive. Guarding against that would take a lock around a directory listing and most of the handler. Looking before the subscription is simpler: the handler is not attached yet, so the lookup has settled usbPresent by the time a notification can come in.

That order has a cost I accept. If the stick is pulled in the instant between the lookup and the start of monitoring, no detach is seen and usbPresent stays true until focus is lost. The window is the few statements between the two, and OnLostFocus clears the flag anyway. For a stick that a person removes by hand, this seems a fair price for leaving out locking.

Raising the event is a separate step from finding the drive. If I raised it inside the lookup, listeners would run before base.OnGotFocus, on a screen that is not fully focused yet. So the lookup only records its result, and OnGotFocus raises OnUSBChange after the base call. At that point it checks usbPresent again, because a detach that came in meanwhile has cleared the flag and already raised its own event. One consequence for subclasses is that the event fires inside their call to base.OnGotFocus, so an override that opts in should prepare its state before that call.

The handler needs one addition. If the monitor does replay connected devices, an attach for the drive just found would raise a second event. With the option on, an attach that arrives while usbPresent is already true now returns early. The test includes reportDriveOnFocus on purpose, so that a screen without the option still gets every attach event it gets now, repeated ones included. For an opted-in screen it also means that a repeated attach without a detach in between stays silent, which matches reporting a drive once.

Take a stick that is inserted before the screen opens, with a monitor that does not replay it. Under the present lines, OnGotFocus leaves usbPresent false and listeners hear nothing. With the option on, the lookup sets usbPresent to true, and after the base call OnUSBChange fires once with Present true and the configured USB folder as Directory. If the monitor does replay the attach, the handler finds usbPresent true and returns, so the count stays at one. With the option off, both cases go as they do now.

The directory needs some care. isUsbDrivePresent stores the directory it matched in usbDi, whereas a focus report and an attach should point listeners to the same place. The new helper therefore sets usbDi from Common.Configuration.UsbFolder once the lookup succeeds. A listener can then use ev.Directory without asking which route the event came by.

Failures should not cost the screen its monitoring. Listing directories can throw, and if that reached the catch in OnGotFocus, the subscription and the start would be skipped. The helper has its own catch, logs in the same style as the other focus errors and returns false, after which monitoring starts as usual. When usbMon is null I skip the lookup as well: with nothing to report a removal, a drive announced as present could never be withdrawn while the screen has focus.

Several comments stop being true and have to follow: the file header, the one above the reset in OnGotFocus, the one saying usbPresent is set from notifications, and the one above the raise in the handler. Tests should pin down that the default raises nothing on focus by itself, that an opted-in screen raises exactly one event for an inserted drive with or without a replayed attach, that a later detach still reports Present false, and that a lookup that throws leaves usbPresent false with monitoring started.

@@ -4,8 +4,9 @@
  * leaves the monitor null, and the base initialization still runs. OnGotFocus subscribes to the
  * monitor's notifications and starts monitoring, and OnLostFocus reverses both; each resets
  * usbPresent. A notification for the device named "USB Storage" updates usbDi and usbPresent and
- * raises OnUSBChange for subclasses and other listeners. Each lifecycle override re-invokes itself
- * on the UI thread when called from another thread.
+ * raises OnUSBChange for subclasses and other listeners. With ReportDriveOnFocus set, OnGotFocus
+ * also looks for a drive that is already plugged in and reports it the same way. Each lifecycle
+ * override re-invokes itself on the UI thread when called from another thread.
  */
 using System;
 using Cylavel.HMI.Controls;
@@ -77,13 +78,19 @@
                 this.Invoke(new Common.MethodInvoker(OnGotFocus));
                 return;
             }
-            try
-            {
-                // Cleared so that presence only reflects attach notifications received during this
-                // focus period.
+            bool driveFound = false;
+            try
+            {
+                // Cleared so that presence only reflects what is learned during this focus period:
+                // attach notifications and, with ReportDriveOnFocus set, the lookup below.
                 usbPresent = false;
                 if (usbMon != null)
                 {
+                    // Done before subscribing, so that the lookup never competes with a
+                    // notification for the same drive.
+                    if (reportDriveOnFocus)
+                        driveFound = findDriveOnFocus();
+
                     // Paired with the unsubscribe in OnLostFocus; without that pairing, each new
                     // focus would add another handler and every notification would be handled
                     // several times.
@@ -98,6 +105,11 @@
 
             //Focus virtual
             base.OnGotFocus();
+
+            // Raised last, so that listeners act on a screen that already has focus. A detach that
+            // arrived in the meantime has cleared usbPresent and raised its own event.
+            if (driveFound && usbPresent && OnUSBChange != null)
+                OnUSBChange(this, new USBChangeEvent(true, usbDi));
         }
 
         //Screenile base lost focus
@@ -168,11 +180,49 @@
 
         /// <summary>
         /// Shared with subclasses: usbMon is null when initialization failed, usbDi holds the last
-        /// drive directory found, and usbPresent is set from notifications.
+        /// drive directory found, and usbPresent is set from notifications and, with
+        /// ReportDriveOnFocus set, from the lookup on focus.
         /// </summary>
         protected DeviceStatusMonitor usbMon;
         protected DirectoryInfo usbDi;
         protected bool usbPresent;
+
+        private bool reportDriveOnFocus = false;
+
+        /// <summary>
+        /// When true, a drive that is already plugged in as the screen gains focus sets usbPresent
+        /// and raises OnUSBChange once, as an attach would. The default, false, leaves presence to
+        /// the monitor's notifications alone. Set it before the screen gains focus.
+        /// </summary>
+        public bool ReportDriveOnFocus
+        {
+            get { return reportDriveOnFocus; }
+            set { reportDriveOnFocus = value; }
+        }
+
+        /// <summary>
+        /// Looks for a drive that is already plugged in and records it the way an attach does.
+        /// Returns false when there is none or when the lookup fails, which is logged.
+        /// </summary>
+        private bool findDriveOnFocus()
+        {
+            try
+            {
+                if (isUsbDrivePresent())
+                {
+                    // isUsbDrivePresent stores the directory it matched; listeners are given the
+                    // configured folder instead, as on an attach.
+                    usbDi = new DirectoryInfo(Common.Configuration.UsbFolder);
+                    usbPresent = true;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Shell.Log.Error(string.Format("{0} USB Base drive lookup error: {1}", Title, ex.Message));
+            }
+            return false;
+        }
 
         private void OnUsbMon_Notification(object sender, DeviceNotificationArgs e)
         {
@@ -182,6 +232,11 @@
             // Notifications for any other device name are ignored and raise no event.
             if ("USB Storage".Equals(e.DeviceName))
             {
+                // The monitor may also announce a drive that was already found on focus; that
+                // drive is reported from OnGotFocus, so the repeat raises no second event.
+                if (reportDriveOnFocus && usbPresent && e.DeviceAttached)
+                    return;
+
                 if (e.DeviceAttached)
                 {
                     try
@@ -202,7 +257,8 @@
                 {
                     usbPresent = false;
                 }            
-                // Raised for both attach and detach of the "USB Storage" device.
+                // Raised for both attach and detach of the "USB Storage" device, except for the
+                // repeated attach skipped above.
                 if (OnUSBChange != null)
                     OnUSBChange(this, ev);
             }
